The round-trip check that compares every part of a game before saving and after loading only ever uses manual slot 2, so slot 1 is never checked part by part. Each load in these tests also starts from a state that barely differs from the saved one. Nothing shows that loading a slot replaces the game in play rather than merging into it: upgrade unlocks and tutorial flags set by one game could leak into another. Both manual slots should get the full round-trip check. Loading one slot after another should give back exactly the game each slot holds, and the slot buttons should show each game's own date.

The second test builds one game in which every part that SaveGame keeps has a value a new game would not have. It unlocks three upgrades, adjusts money and morality, hires a salesman, leaves a null middle vaccine component, sets up contracts and storage, installs a population and date through loadData, and marks two tutorials as seen. It then takes a Describe snapshot, saves with `click LabMain.ManSave2Game`, destroys the tutorial object, and loads with `click MainMenu.LoadManualSaveGame2`. The snapshot comparison is strong, but it is tied to slot 2. Slot 1 only appears in the first test, where the only things checked after loading are the loaded level and the name plus the displayed funds.

A bug in how the first slot writes or reads the salesman, storage, population or upgrades would pass every current check. The same is true of a wrong file or key for slot 1, or a field left out of that branch. The two slots have separate buttons and separate load handlers, so they are probably separate code paths, and each one deserves the full comparison.

The second gap is subtler. In the existing round trip, the game in play at the moment of loading is the same game that was saved. Only the tutorial object is destroyed in between, and that destruction covers exactly one thing: tutorial flags get restored onto a fresh instance. A loader that merges into existing state would still pass. If it only sets what it finds and leaves the rest alone, every field already holds the saved value. The tutorial instance is probably kept across scenes, since the test has to destroy it on purpose. The upgrades go through the static UpgradeTracker.unlock and hasUnlocked. Both of these live outside the loaded game, and they are exactly the state that can survive a trip back to the main menu.

Nothing checks that loading a game without upgrades, after one with "cold", "gamma" and "extra" unlocked, leaves those upgrades locked. Nothing checks that the vaccine and DNA tutorial flags drop back either.

For the first gap I do not want to copy the whole setup into a second method. Instead I move the state-building into a static helper, MakeDistinct, that takes the GameEngine. It runs everything from the upgrade unlocks to the two tutorial calls. It needs its own `Player p = e.player;` because the body refers to p throughout. The Session stays in the test, since the helper only touches the game.

The round-trip test then becomes an xunit Theory with the slot number as data, "1" and "2". The slot number is built into the save button name `LabMain.ManSave{slot}Game` and the load button name `MainMenu.LoadManualSaveGame{slot}`. Both names already appear in the first test, so the Theory clicks nothing new. Xunit is already imported, so Theory and InlineData need no new using. The method name stays as it was. Its steps otherwise stay in the same order: snapshot, save, destroy the tutorial object, go to the main menu, load, compare.

I considered a second Fact for slot 1 that calls the helper. Data rows keep the two slots visibly identical, though, and a third slot later would be one more row.

For the second gap I add a third test that keeps two different games in the two slots. It starts a game the same way the round-trip test does, with `new Session(3).NewGame()`, the surrogate button and the open menu. It snapshots the untouched game and its slot text with `Slot(e, " , ")`, saves to slot 1, and backs out of the save screen. Then it calls MakeDistinct on the same engine, snapshots again, and saves to slot 2.

Both saves belong to the same player into empty slots, so the overwrite prompt should not appear. The first test shows that prompt only for another player's slot. Going back with backSave after the first save matches how the first test leaves the save screen. Reopening it with openSave matches how the first test checks `save2ButText`.

Two guards keep the test honest. Assert.NotEqual on the two Describe texts shows that MakeDistinct really changed the game. Without it, the loading checks below would prove nothing. Assert.NotEqual on the two slot texts shows that the date really moved.

The date is the reason the slot texts differ. MakeDistinct passes `new DateTracker(11, 30, 2031, 400, 3)` to loadData. Slot builds name + separator + month/day/year, so slot 2 probably reads the name followed by " , 11/30/2031". Slot 1 shows whatever date a new game starts on, for the same name.

With that difference I can check what the current tests cannot. `save1ButText` and `save2ButText` in the lobby each show their own game. `loadManText` and `loadMan2Text` in the main menu do the same. The first test compares `loadManText` only with StartsWith on the name, because that slot went through an overwrite prompt. Here the full text is known and compared exactly.

The loading part loads slot 1, then slot 2, then slot 1 again. After each load it compares Describe against the matching snapshot, then goes back through openMenu, MainMenu, wait 0.5 and Load, as the first test's loop does. It takes the snapshot straight after the click, with no wait, just as the round-trip test does. That way no lobby time passes before Describe reads the date and counters.

The order matters. The first load of slot 1 happens while the changed game's state is still around: the three static upgrades and the vac and DNA tutorial flags. Describe ends with the unlocked upgrades, so the changed snapshot ends in "cold gamma extra ". A loader that only adds unlocks would leave that tail on the plain game's text, and the equality would catch it. The middle load of slot 2 then has to bring back the changed game over the plain one, null middle component and storage items included. The last load of slot 1 checks the reverse direction once more, after a changed game has been loaded rather than built in code.

Unlike the round-trip test, this test does not destroy the tutorial object. Its purpose is the opposite case: an existing instance carrying another game's flags must be overwritten. Destroying it here would hide exactly that.

The first test is unchanged. The header comment at the top of the file describes the second test as saving to slot 2, so I update it to say slot 1 or slot 2. I also add a sentence about the third test and why it loads the slots in turn. Describe is unchanged. Only its callers grow to three: two rows of the Theory and the new Fact. No production names are touched. Every button name the tests click, and every text field they Show, already appears in this file.

@@ -4,8 +4,10 @@
  * different separator in the main menu's autosave text and the lobby's slot text. Describe
  * flattens the player, salesman, saved parts, contracts, storage, population, date, sales history,
  * tutorials and upgrades into text, so one comparison before saving and after loading covers the
- * whole game. The second test gives every part distinct values, saves to slot 2, destroys the
- * tutorial object and loads the slot back.
+ * whole game. The second test gives every part distinct values, saves to slot 1 or slot 2, destroys
+ * the tutorial object and loads the slot back. The third test saves a new game and a changed one
+ * to the two slots and loads them in turn, so a load must replace every part of the game in play,
+ * upgrades and tutorials included, rather than merge with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,11 +116,9 @@
 		return b.ToString();
 	}
 
-	[Fact]
-	public void ASavedGameLoadsBackWithEveryPart()
-	{
-		Session s = new Session(3).NewGame().Do("click GameEngine.surrogateButton", "click LabMain.openMenu");
-		GameEngine e = Session.Find<GameEngine>();
+	/// <summary>Gives every part of a game that SaveGame keeps a value a new game does not have.</summary>
+	static void MakeDistinct(GameEngine e)
+	{
 		Player p = e.player;
 		foreach (string up in new[] { "cold", "gamma", "extra" }) UpgradeTracker.unlock(up);
 		// Net money +1200, morality down 45, one virus and two vaccines made this year.
@@ -145,15 +145,62 @@
 		// loadData installs the population, date, event state and six sales scores in one call.
 		e.loadData(p, pop, new DateTracker(11, 30, 2031, 400, 3), new EventTracker(13, true), new Queue<int>(new[] { 10, 0, 30, 40, 50, 60 }));
 		Tutorial.instance.sawVacTut(); Tutorial.instance.sawDNATut();
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	public void ASavedGameLoadsBackWithEveryPart(string slot)
+	{
+		Session s = new Session(3).NewGame().Do("click GameEngine.surrogateButton", "click LabMain.openMenu");
+		GameEngine e = Session.Find<GameEngine>();
+		MakeDistinct(e);
 		// The snapshot is taken after every change and before saving.
 		string before = Describe(e);
-		s.Do("click LabMain.openSave", "click LabMain.ManSave2Game");
+		s.Do("click LabMain.openSave", "click LabMain.ManSave" + slot + "Game");
 
 		// As on a new start, the tutorials seen are forgotten until the game is loaded.
 		Object.Destroy(Tutorial.instance.gameObject);
 		// The final equality holds only if loading also restores the tutorial flags onto the
 		// current Tutorial.instance.
-		s.Do("click LabMain.backSave", "click LabMain.MainMenu", "wait 0.5", "click MainMenu.Load", "click MainMenu.LoadManualSaveGame2");
+		s.Do("click LabMain.backSave", "click LabMain.MainMenu", "wait 0.5", "click MainMenu.Load", "click MainMenu.LoadManualSaveGame" + slot);
 		Assert.Equal(before, Describe(Session.Find<GameEngine>()));
 	}
+
+	[Fact]
+	public void LoadingASlotReplacesTheGameInPlay()
+	{
+		Session s = new Session(3).NewGame().Do("click GameEngine.surrogateButton", "click LabMain.openMenu");
+		GameEngine e = Session.Find<GameEngine>();
+		// Slot 1 keeps the untouched new game.
+		string plain = Describe(e);
+		string plainSlot = Slot(e, " , ");
+		s.Do("click LabMain.openSave", "click LabMain.ManSave1Game", "click LabMain.backSave");
+
+		// Slot 2 keeps the same game after every part is changed, date included, so the two slot
+		// texts differ as well.
+		MakeDistinct(e);
+		string changed = Describe(e);
+		string changedSlot = Slot(e, " , ");
+		Assert.NotEqual(plain, changed);
+		Assert.NotEqual(plainSlot, changedSlot);
+		s.Do("click LabMain.openSave", "click LabMain.ManSave2Game");
+		Assert.Equal(plainSlot, s.Show("LabMain", "save1ButText"));
+		Assert.Equal(changedSlot, s.Show("LabMain", "save2ButText"));
+		s.Do("click LabMain.backSave", "click LabMain.MainMenu", "wait 0.5", "click MainMenu.Load");
+		Assert.Equal(plainSlot, s.Show("MainMenu", "loadManText"));
+		Assert.Equal(changedSlot, s.Show("MainMenu", "loadMan2Text"));
+
+		// The first load of slot 1 comes while the changed game's upgrades and tutorial flags are
+		// still set, and the later loads switch between the two games, so each load must reset
+		// what the other game left behind.
+		string[] slots = { "1", "2", "1" };
+		string[] expected = { plain, changed, plain };
+		for (int i = 0; i < slots.Length; i++)
+		{
+			s.Do("click MainMenu.LoadManualSaveGame" + slots[i]);
+			Assert.Equal(expected[i], Describe(Session.Find<GameEngine>()));
+			s.Do("click LabMain.openMenu", "click LabMain.MainMenu", "wait 0.5", "click MainMenu.Load");
+		}
+	}
 }
